Saving a section overwrites the only copy of it in place. If a write breaks off partway, for instance on a full disk, the previous save is already gone and a shortened file remains, which later loads like a good one. We want an opt-in mode for the Windows save module in which a failed save leaves the last good section intact, and the version before it is kept and loaded when the current file is missing or unreadable. The game must be able to tell that a load returned that older version. Without opting in, nothing changes.

The weak point is in SaveSection. It calls File.Create directly on finalFilePath, and that call empties an existing file before a single new byte is written. Only then does file.Write copy the first dataSize bytes. If the write throws, the catch reports NO_SPACE, which is correct, but the player's earlier section has already been destroyed. The error message describes a save that did not happen, while the disk shows that the old save was lost as well.

LoadSection then makes this worse without meaning to. It marks CORRUPTED only when File.ReadAllBytes throws, and a truncated file reads perfectly well. So the leftovers of a failed save come back as ordinary data with the message unchanged, and whatever parses those bytes has to discover the damage. By then there is nothing to fall back on, because the module never keeps a second copy.

Take a section file called progress that holds 100 bytes, and a new save of 200 bytes on a disk that fills up during the write. Today File.Create cuts progress to zero, the write throws, and the caller gets NO_SPACE. The next load finds progress, reads however many bytes made it to disk, possibly none, and returns them with no error. With the new mode on, the 200 bytes go to progress.tmp instead. The write throws there, NO_SPACE is reported just the same, and progress still holds its 100 bytes for the next load.

The obvious cheap approach is to copy the current file to a backup and then keep writing in place. I reject it because it only survives one failure. After a broken write the current file is the truncated one, and the next save would copy that over the good backup before trying again. Writing to a temporary file first and swapping it in only once the write has finished means a write that throws never reaches the current file at all, and the backup is only ever fed from a file that was itself swapped in, or that was there before the mode was turned on.

For the swap I use File.Replace, which puts the temporary file in place and moves the old one to the backup name in a single call. It needs an existing destination, so the first save of a section takes the File.Move branch instead. That branch also covers a current file that has gone missing while a backup remains: the new save moves into place and the backup stays as it was. All three names sit in the same directory, so the swap never has to cross volumes.

As a normal case, saving the bytes 1, 2 and then 3, 4, 5 to progress leaves just 3, 4, 5 today. With the mode on, the first save moves into place with no backup, and the second leaves 3, 4, 5 in progress and 1, 2 in progress.bak. A load returns 3, 4, 5. If progress is then deleted by hand, today's load returns null with the message unchanged, while the new one returns 1, 2 and sets LastLoadUsedBackup.

On the read side, one small helper serves both files. It returns null for a missing file, and for a failed read it returns null and records the exception text, keeping the first text if one is already there. LoadSection tries the current file, then the backup if the mode is on, and sets CORRUPTED only when it ends up with no data and some read failed. If both files fail, the message describes the current file, which is the one the caller asked for. If the current file is missing and the backup cannot be read, that is CORRUPTED too, since a save did exist. With the mode off, the outcome is what it is now: missing gives null, a failed read gives CORRUPTED with the exception's message.

A load served from the backup leaves the message alone, because the caller did get usable data, and a CORRUPTED code would probably make it throw that data away. But silently handing back older progress is not fair to the game either. So the module exposes LastLoadUsedBackup, which is reset at the start of every load and set only when backup data is actually returned. The property belongs to the class and not to ISaveSystemModule, so other implementations do not have to grow anything; code that wants it needs a reference of the concrete type.

The choice is made in a constructor argument held in a readonly field. Switching it halfway through a session would have no clear meaning for files already written, so I do not want a setter. SaveSystem creates the module with no arguments, and that must keep compiling and behaving the same, so the parameterless constructor stays and passes false. An optional parameter would also compile at that call, but an explicit parameterless constructor stays compatible with anything that creates the type by reflection.

When a save fails I also remove the temporary file. On a full disk it would hold space that the next attempt needs. That clean-up runs inside the catch, and failures here are meant to reach the caller through the SaveGameMessage and not as exceptions, so the helper swallows its own errors. Nothing is lost by that: a leftover temporary file is never loaded, and the next save of the section recreates it.

The mode has costs. Disk use rises to two copies of a section, and briefly three during a save, so on a nearly full disk a save that would have fitted by overwriting can now fail with NO_SPACE. That is the price of keeping the old one, and a good reason for the mode to be opt-in. The suffixes also claim names: a game that already stores sections named progress and progress.bak in one directory must not turn this on. Whether any section uses such a name still has to be checked before SaveSystem opts in. Finally, I do not force the data to the physical disk, so a power cut right after a save can still damage the current file without a read error, and the fallback does not detect that.

Deletion needs no new code. DeleteSlot removes the section directory recursively, and the backup and temporary files live inside it, so a deleted slot cannot come back through the fallback. That now matters more than before, so the comment there says it. The header comment also gains a few lines about the mode, since its account of failures would otherwise leave out the case where a failed read is covered by the backup.

Tests should pin down both modes. With the default constructor, two saves must leave exactly one file, and a missing file must return null with the message untouched. With the mode on, two saves must leave the newer bytes as current and the older as backup. A save that fails, for example because a dataSize larger than the buffer makes file.Write throw, must report NO_SPACE, leave the current bytes untouched and leave no temporary file. Loads should cover the current file missing, the current file held open exclusively so the read throws, and both unreadable, checking LastLoadUsedBackup each time and that a following normal load resets it.

@@ -4,6 +4,9 @@
  * for every other call. Failures are reported through the passed SaveGameMessage, not thrown.
  * Write failures are marked NO_SPACE, read failures CORRUPTED and delete failures GENERIC_ERROR.
  * On success the message is left as it was.
+ * With backups turned on in the constructor, the previous version of each file is kept beside it
+ * and is loaded when the current file is missing or unreadable. Such a load counts as a success;
+ * LastLoadUsedBackup tells it apart.
  */
 using System;
 using System.IO;
@@ -13,8 +16,22 @@
 {
     public class WinSaveSystemModule : ISaveSystemModule
     {
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
+
+        readonly bool m_keepBackup;
         string m_persistenDataPath;
 
+        // True when the most recent LoadSection returned the backup instead of the current file.
+        public bool LastLoadUsedBackup { get; private set; }
+
+        public WinSaveSystemModule() : this(false) { }
+
+        public WinSaveSystemModule(bool keepBackup)
+        {
+            m_keepBackup = keepBackup;
+        }
+
 
         public void Init()
         {
@@ -26,6 +43,52 @@
         public void Terminate()
         {
 
+        }
+
+        // Puts a completely written temporary file in place; the file it replaces becomes the backup.
+        static void PromoteTempFile(string tempFilePath, string finalFilePath)
+        {
+            if (File.Exists(finalFilePath))
+            {
+                File.Replace(tempFilePath, finalFilePath, finalFilePath + BACKUP_SUFFIX);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempFilePath, finalFilePath);
+            }
+        }
+
+        static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception)
+            {
+                // The save failure is already reported, and the next save recreates this file.
+            }
+        }
+
+        // Returns null if the file is missing or unreadable. Only a failed read sets readError, and
+        // an error that is already there is kept.
+        static byte[] ReadSectionFile(string filePath, ref string readError)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                readError = readError ?? e.Message;
+                return null;
+            }
         }
 
         public void SaveSection(string saveGameDir, string sectionDir, string filename, byte[] data, int dataSize, SaveGameMessage saveGameMessage)
@@ -49,44 +112,57 @@
             }
 
             string finalFilePath = Path.Combine(sectionDirPath, filename);
+            // With backups on, the current file is not touched until the new one is complete.
+            string writtenFilePath = m_keepBackup ? finalFilePath + TEMP_SUFFIX : finalFilePath;
 
             try
             {
                 // File.Create replaces an existing file, and only the first dataSize bytes of the
                 // buffer are written.
-                using (FileStream file = File.Create(finalFilePath))
+                using (FileStream file = File.Create(writtenFilePath))
                 {
                     file.Write(data, 0, dataSize);
+                }
+
+                if (m_keepBackup)
+                {
+                    PromoteTempFile(writtenFilePath, finalFilePath);
                 }
             }
             catch (Exception e)
             {
                 saveGameMessage.SetResultCode(SaveResultCode.NO_SPACE);
                 saveGameMessage.Message = e.Message;
+
+                if (m_keepBackup)
+                {
+                    DeleteTempFile(writtenFilePath);
+                }
             }
         }
 
         public byte[] LoadSection(string saveGameDir, string sectionDir, string filename, SaveGameMessage saveGameMessage)
         {
-            byte[] data = null;
+            string readError = null;
+            LastLoadUsedBackup = false;
 
             string saveGameDirPath = System.IO.Path.Combine(m_persistenDataPath, saveGameDir);
             string sectionDirLocation = Path.Combine(saveGameDirPath, sectionDir);
             string finalFilePath = Path.Combine(sectionDirLocation, filename);
 
-            // A missing file returns null with the message unchanged; only a failed read marks the
-            // result CORRUPTED.
-            if (File.Exists(finalFilePath))
-            {
-                try
-                {
-                    data = File.ReadAllBytes(finalFilePath);
-                }
-                catch (Exception e)
-                {
-                    saveGameMessage.SetResultCode(SaveResultCode.CORRUPTED);
-                    saveGameMessage.Message = e.Message;
-                }
+            byte[] data = ReadSectionFile(finalFilePath, ref readError);
+            if (data == null && m_keepBackup)
+            {
+                data = ReadSectionFile(finalFilePath + BACKUP_SUFFIX, ref readError);
+                LastLoadUsedBackup = data != null;
+            }
+
+            // A missing file returns null with the message unchanged; only a failed read that no
+            // backup makes up for marks the result CORRUPTED.
+            if (data == null && readError != null)
+            {
+                saveGameMessage.SetResultCode(SaveResultCode.CORRUPTED);
+                saveGameMessage.Message = readError;
             }
             return data;
         }
@@ -100,8 +176,8 @@
             {
                 if (Directory.Exists(sectionDirLocation))
                 {
-                    // The slot's directory and everything inside it are deleted recursively; a
-                    // directory that does not exist is not an error.
+                    // The slot's directory and everything inside it, backups included, are deleted
+                    // recursively; a directory that does not exist is not an error.
                     Directory.Delete(sectionDirLocation, true);
                 }
             }
